Icon templates have to work out for themselves which icon to show. MelnoroProperties stores IconResource, SelectedIconResource and IsChecked side by side, but nothing relates them, so each template must repeat the choice. SetIsChecked also takes a nullable bool, yet storing null fails, so an indeterminate state cannot be expressed.

Templates should be able to read the icon that applies right now from a read-only ActiveIconResource, always current and falling back to IconResource. An optional IndeterminateIconResource should cover the null state. IsChecked should accept and return null, including from bindings, and stay false when unset.

The icon properties are pure storage today. IconResource and SelectedIconResource are both registered as strings with a null default and no change callback, and the comment on the second says outright that nothing links the two. IsChecked sits beside them, also without a callback. A template that wants the right icon has to read all three and combine them itself, probably with a trigger per state, and every template that does so repeats the same rule.

The second gap is in IsChecked. The getter returns bool? and the setter accepts bool?, but the property is registered with typeof( bool ). A nullable true or false boxes to a plain bool and passes. A null boxes to a null reference, which the property system rejects for a non-nullable value type, so SetIsChecked( dp, null ) throws an ArgumentException. The signature promises a state that the registration refuses.

These two belong together, because the checked state is what decides the icon. If I derive an icon from IsChecked while it can only be true or false, the rule is incomplete for anything that mirrors a three-state toggle. So I want the state to be honestly nullable, and the derived icon to have a defined answer for each of the three values.

For the derived value I choose a read-only attached property, ActiveIconResource. A static helper that computes the icon on demand would be shorter, but a template cannot bind to a method call and would get no notification when an input changes. A normal writable property would notify, but any style could overwrite it and leave it out of step with its inputs. With a private DependencyPropertyKey, only this class can write the value, while bindings and triggers can still read it.

The rule itself is small. When IsChecked is true the candidate is SelectedIconResource; when it is null the candidate is the new IndeterminateIconResource; when it is false there is no candidate. If the candidate is null, the result is IconResource. That makes the state-specific icons optional: a control that only sets IconResource shows it in every state, which is the least surprising outcome for someone who never thought about the others.

I compare against null only, and do not treat an empty string as missing. Null is the registered default of these string properties, so it is the natural sign that nobody chose an icon. An empty string has to be set by somebody on purpose, and I would rather pass it through than guess at the intent behind it.

All four inputs share one callback, OnIconStateChanged, which recomputes the whole result instead of patching it according to which property changed. This matters for ordering. A style or a piece of code may set IsChecked before SelectedIconResource, or the other way round. After the first change the result can be an intermediate one, but the last change always recomputes from the current values, so the final answer does not depend on the order.

Take an object with IconResource "save" and SelectedIconResource "saveFilled", and set IsChecked to true. Under the present lines GetIconResource still returns "save", GetSelectedIconResource returns "saveFilled", and no property says which one applies. With the new lines, GetActiveIconResource returns "saveFilled". Setting IsChecked back to false fires the callback again and the same call returns "save".

Now pass null to SetIsChecked on that object. At present this throws. With the new lines the null is stored, GetIsChecked returns null, and the active icon is "save", because no indeterminate icon is set. Once IndeterminateIconResource is set to "savePartial", the active icon becomes "savePartial" without IsChecked being touched, since that property runs the same callback.

The default needs care. I change the registered type of IsChecked to bool? but keep false as the default value, so an object that never sets it still reads false rather than null. It also keeps BindsTwoWayByDefault, so bindings written without a Mode go on pushing changes back to their source. A default of null would look tidy next to the nullable type, but it would silently move every untouched object into the indeterminate state.

There are consequences for readers of IsChecked. GetIsChecked can now return null, so its comment has to stop promising otherwise. A binding whose source yields null would today be refused by the bool target and probably fall back to the default; now the null arrives and is kept. Code that unboxes the raw value to bool would fail on a stored null, and a converter that insists on a target type of exactly bool would see bool? instead. Whether any such code exists in the program still has to be checked.

When the resolved icon is null I clear the key rather than store a null local value. Either would read as null, but clearing returns the object to its untouched state, so a removed icon leaves nothing behind. Nothing has to be initialised up front either: with no inputs set, the default null of ActiveIconResource already equals what the rule produces, and the callback only runs once one of the inputs really changes.

I know of callers in the data grid columns and the number control, and they work with other properties: ShowAsPopupConfig, ShowAsImageTextComboBox, IsMultiLine, SelectedItemTemplate, ShowDataGridRowAsSubline and DefaultText. None of those takes part in the icon rule. Templates that read IconResource or SelectedIconResource directly keep getting the stored strings, because I never write to the inputs. They can move to the derived property whenever it suits them. One point to confirm is that existing templates do pair the selected icon with IsChecked, as I assume here, and not with some other flag.

A test should pin the icon for all three states, with and without the state-specific icon, and repeat one case with the properties set in the opposite order. It should check that clearing IconResource brings the active icon back to null, that an unset IsChecked still reads false, and that SetIsChecked with null round-trips. A last case should bind to ActiveIconResource and confirm that the target follows a change of IsChecked, because that notification is the reason for using a dependency property at all.

@@ -1,10 +1,12 @@
 /*
  * Declares a set of attached dependency properties, with typed getters and setters for styles and
- * templates to read and set. None of the registrations has a change callback, so nothing in this
- * class reacts to a value; each pair of methods only stores a value on the given object and reads
- * it back. Several properties use value inheritance, so a value set on an ancestor reaches every
- * descendant that has no value of its own. Some use nullable bools so that null can mean the
- * property was never set.
+ * templates to read and set. Most of them are plain storage: each pair of methods only stores a
+ * value on the given object and reads it back. The exception is the icon group: IconResource,
+ * SelectedIconResource, IndeterminateIconResource and IsChecked share a change callback that keeps
+ * the read-only ActiveIconResource up to date on the same object. Several properties use value
+ * inheritance, so a value set on an ancestor reaches every descendant that has no value of its
+ * own. Some use nullable bools so that null can mean the property was never set; for IsChecked,
+ * null is the indeterminate state instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,19 @@
   public static class MelnoroProperties
   {
     /// <summary>
+    /// Write access to ActiveIconResource. The key stays private because the value is always
+    /// derived from the other icon properties and must never be set from outside.
+    /// </summary>
+    private static readonly DependencyPropertyKey ActiveIconResourcePropertyKey = DependencyProperty.RegisterAttachedReadOnly( "ActiveIconResource", typeof( string ), typeof( MelnoroProperties ), new FrameworkPropertyMetadata( null ) );
+
+    /// <summary>
+    /// Read-only: the icon that applies to the current IsChecked state. Templates can bind to it
+    /// instead of choosing between IconResource, SelectedIconResource and
+    /// IndeterminateIconResource themselves.
+    /// </summary>
+    public static readonly DependencyProperty ActiveIconResourceProperty = ActiveIconResourcePropertyKey.DependencyProperty;
+
+    /// <summary>
     /// Inherits: setting DarkBackground to true on a container makes GetDarkBackground return true
     /// for every descendant without its own value, while the default is false.
     /// </summary>
@@ -39,16 +54,24 @@
     public static readonly DependencyProperty IconAreaWidthProperty = DependencyProperty.RegisterAttached( "IconAreaWidth", typeof( double ), typeof( MelnoroProperties ), new PropertyMetadata( double.NaN ) );
 
     /// <summary>
-    /// Stores only a string with a null default, unlike DefaultText, which defaults to an empty
-    /// string.
-    /// </summary>
-    public static readonly DependencyProperty IconResourceProperty = DependencyProperty.RegisterAttached( "IconResource", typeof( string ), typeof( MelnoroProperties ), new FrameworkPropertyMetadata( null ) );
+    /// A string with a null default, unlike DefaultText, which defaults to an empty string. It is
+    /// the icon of the unchecked state and the fallback for every state without an icon of its
+    /// own.
+    /// </summary>
+    public static readonly DependencyProperty IconResourceProperty = DependencyProperty.RegisterAttached( "IconResource", typeof( string ), typeof( MelnoroProperties ), new FrameworkPropertyMetadata( null, OnIconStateChanged ) );
+
+    /// <summary>
+    /// Optional icon for the state in which IsChecked is null. While it is null itself,
+    /// ActiveIconResource falls back to IconResource.
+    /// </summary>
+    public static readonly DependencyProperty IndeterminateIconResourceProperty = DependencyProperty.RegisterAttached( "IndeterminateIconResource", typeof( string ), typeof( MelnoroProperties ), new FrameworkPropertyMetadata( null, OnIconStateChanged ) );
 
     /// <summary>
     /// BindsTwoWayByDefault: a binding on this property written without an explicit Mode pushes
-    /// changes back to its source. It is registered as bool with default false.
-    /// </summary>
-    public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.RegisterAttached( "IsChecked", typeof( bool ), typeof( MelnoroProperties ), new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault ) );
+    /// changes back to its source. It is registered as bool? so that null can stand for the
+    /// indeterminate state, but the default is false, not null.
+    /// </summary>
+    public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.RegisterAttached( "IsChecked", typeof( bool? ), typeof( MelnoroProperties ), new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIconStateChanged ) );
 
     /// <summary>
     /// A bool? with Inherits and a null default, so a descendant can tell three states apart: true
@@ -95,10 +118,10 @@
                                                                                         typeof( MelnoroProperties ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.Inherits ) );
 
     /// <summary>
-    /// Counterpart of IconResource, with the same string type and null default; nothing here links
-    /// the two.
-    /// </summary>
-    public static readonly DependencyProperty SelectedIconResourceProperty = DependencyProperty.RegisterAttached( "SelectedIconResource", typeof( string ), typeof( MelnoroProperties ), new FrameworkPropertyMetadata( null ) );
+    /// Counterpart of IconResource for the state in which IsChecked is true, with the same string
+    /// type and null default. While it is null, ActiveIconResource falls back to IconResource.
+    /// </summary>
+    public static readonly DependencyProperty SelectedIconResourceProperty = DependencyProperty.RegisterAttached( "SelectedIconResource", typeof( string ), typeof( MelnoroProperties ), new FrameworkPropertyMetadata( null, OnIconStateChanged ) );
 
     /// <summary>
     /// Identifies the SelectedItemTemplate attached dependency property.
@@ -147,6 +170,15 @@
 
 
     /// <summary>
+    /// Returns the icon for the current IsChecked state, or null when neither that state nor
+    /// IconResource supplies one. There is no setter, because the value is derived.
+    /// </summary>
+    public static string GetActiveIconResource( DependencyObject dp )
+    {
+      return (string) dp.GetValue( ActiveIconResourceProperty );
+    }
+
+    /// <summary>
     /// Objects without a local value yield the nearest ancestor's value, or the default false,
     /// because the property inherits.
     /// </summary>
@@ -183,8 +215,17 @@
     }
 
     /// <summary>
-    /// The stored value is a boxed bool, so this bool? result is never null; it is false when
-    /// unset.
+    /// Returns the stored string only; null means that the indeterminate state has no icon of its
+    /// own.
+    /// </summary>
+    public static string GetIndeterminateIconResource( DependencyObject dp )
+    {
+      return (string) dp.GetValue( IndeterminateIconResourceProperty );
+    }
+
+    /// <summary>
+    /// False when unset. Null is returned only when null was stored, and means the indeterminate
+    /// state.
     /// </summary>
     public static bool? GetIsChecked( DependencyObject dp )
     {
@@ -265,6 +306,10 @@
       return (bool?) dp.GetValue( IsVerticalMenuProperty );
     }
 
+    /// <summary>
+    /// Returns the stored string only, without the fallback to IconResource that
+    /// GetActiveIconResource applies.
+    /// </summary>
     public static string GetSelectedIconResource( DependencyObject dp )
     {
       return (string) dp.GetValue( SelectedIconResourceProperty );
@@ -374,10 +419,21 @@
     }
 
     /// <summary>
-    /// A true or false argument is boxed as a plain bool and stored.
+    /// Sets the icon for the indeterminate state; null returns that state to the IconResource
+    /// fallback.
+    /// </summary>
+    public static void SetIndeterminateIconResource( DependencyObject dp, string value )
+    {
+      dp.SetValue( IndeterminateIconResourceProperty, value );
+    }
+
+    /// <summary>
+    /// Stores true, false or null, where null is the indeterminate state. A change also updates
+    /// ActiveIconResource on the same object.
     /// </summary>
     public static void SetIsChecked( DependencyObject dp, bool? value )
     {
+      // Null is stored as a value of its own; it does not reset the property to its default.
       dp.SetValue( IsCheckedProperty, value );
     }
 
@@ -445,6 +501,9 @@
       dp.SetValue( IsVerticalMenuProperty, value );
     }
 
+    /// <summary>
+    /// Sets the icon for the checked state; null returns that state to the IconResource fallback.
+    /// </summary>
     public static void SetSelectedIconResource( DependencyObject dp, string value )
     {
       dp.SetValue( SelectedIconResourceProperty, value );
@@ -526,6 +585,51 @@
       obj.SetValue( UseIconItemsProperty, value );
     }
 
+    /// <summary>
+    /// Shared by IconResource, SelectedIconResource, IndeterminateIconResource and IsChecked.
+    /// It recomputes the active icon from all of them, so the order in which they are set does not
+    /// affect the final result.
+    /// </summary>
+    /// <param name="dp">The object on which one of the properties changed.</param>
+    /// <param name="e">The change; not needed, because everything is read again.</param>
+    private static void OnIconStateChanged( DependencyObject dp, DependencyPropertyChangedEventArgs e )
+    {
+      string activeIcon = ResolveActiveIconResource( dp );
+
+      if ( activeIcon == null )
+      {
+        // Null is the default, so clearing leaves no local value behind.
+        dp.ClearValue( ActiveIconResourcePropertyKey );
+      }
+      else
+      {
+        dp.SetValue( ActiveIconResourcePropertyKey, activeIcon );
+      }
+    }
+
+    /// <summary>
+    /// Picks the icon that belongs to the IsChecked state and falls back to IconResource when that
+    /// state has none. Only null counts as missing; an empty string is passed through as it was
+    /// set.
+    /// </summary>
+    /// <param name="dp">The object whose icon properties are read.</param>
+    private static string ResolveActiveIconResource( DependencyObject dp )
+    {
+      bool? isChecked = GetIsChecked( dp );
+      string stateIcon = null;
+
+      if ( !isChecked.HasValue )
+      {
+        stateIcon = GetIndeterminateIconResource( dp );
+      }
+      else if ( isChecked.Value )
+      {
+        stateIcon = GetSelectedIconResource( dp );
+      }
+
+      return stateIcon ?? GetIconResource( dp );
+    }
+
 
   }
 
